The request timeout only guards the first wait of a call. For POST, PUT and DELETE, once the body has been sent, the wait for the server's reply has no limit, so an asynchronous caller never hears back and a synchronous caller blocks forever when the server goes quiet after accepting the upload. Every wait on the server should be limited by the server's RequestTimeout and reported as the usual time-out error. Uploads and downloads themselves must stay untimed. A timeout must never outlive the call or abort a reply that is already being handled.

Today a call registers a single thread-pool wait in StartTimeout just before the Begin call. StopTimeout sets the event at the start of the first completion callback. For GET that callback is the reply callback, so the whole server wait is covered. For every other method the first callback is the one for BeginGetRequestStream. After it stops the timeout, the body is written and BeginGetResponse is called with nothing watching it. The StopTimeout comment says so outright: the wait for the reply after sending is not covered. HttpWebRequest's own Timeout does not apply to the asynchronous Begin methods. So a POST whose server accepts the body and then never answers leaves completed unset. ExecuteSynchronous then waits on it forever, and an asynchronous receiver's callbacks never run.

Take a POST with RequestTimeout of 30 seconds, where the server reads the body at once and then stalls for five minutes. Today the timeout is stopped when the request stream opens, and the call sits in WaitingForResponse for the full five minutes. If the server never replies, it sits there indefinitely. With the change, a second timeout starts once the body has been written. Thirty seconds later the request is aborted, and the caller gets RestException "Failed to connect to server. - Time Out" with RestErrorType.ConnectionFailure. That is the same text and type a GET gets today when its reply does not arrive. A GET behaves exactly as before: one timeout from start to the reply callback.

I start the second timeout only after the request stream is disposed, not before BeginGetRequestStream. The file deliberately streams FileSender uploads chunked and unbuffered. A timeout spanning the body would cut off any upload that takes longer than RequestTimeout, and that would be a regression for large files. So the rule becomes one timeout per wait on the server, and transfers are never timed.

The current StartTimeout cannot simply be called twice. The stopTimeout field holds a single event, and the timer callback aborts unconditionally whenever its wait expires. I rework it so each timeout owns a local event. The field only records which timeout is current, and it is read and written under stateLock. StopTimeout takes the current event under the lock, clears the field and then sets it, so calling it when no timeout runs is harmless. When the timer expires, the callback takes the lock and checks whether its event is still the current one and the call is not Aborted. Only then does it mark the call as timed out and abort the request.

That check also closes a race that exists today. The wait can expire in the instant before the completion callback's StopTimeout. The timer then aborts a request whose reply has just arrived and is being read. Under the lock, either StopTimeout wins and the timer backs off, or the timer wins and the call is marked timed out before the abort.

Recording the time-out in a flag lets HandleException report it reliably. Today a time-out is recognised only by a WebException with status RequestCanceled. If the abort lands while a reply is already being handled, it probably surfaces as some other exception and gets reported as "Unrecognised error." with UnknownError. With the flag, HandleException checks right after the SecurityException case: a call that timed out and was not aborted by the user raises the time-out error whatever the exception is.

A user's Abort still wins. The timer callback does nothing once the state is Aborted. The time-out check excludes Aborted calls, so the existing WebException-on-abort path still only sets completed. The RequestCanceled check stays as it is.

The reply handling is currently written out twice, once inside the GET lambda and once nested in the non-GET lambda. The two copies differ only in a redundant explicit Close inside a using and in whether StopTimeout is called. Now both replies must stop a timeout, set ReceivingResponse, read headers and body, dispatch success for asynchronous calls, and always end with Completed and completed. Keeping two copies in step would be exactly the kind of drift that caused the gap. I move this into one private ReceiveResponse method and pass it as the AsyncCallback to both BeginGetResponse calls. Dropping the explicit Close changes nothing, because disposal closes the stream.

ReceiveResponse reads the receiver and calledSynchronously fields. ExecuteAsynchronous sets this.receiver at its first line, so the field holds the same object as the parameter the lambdas used to capture. The comments about 200 OK, the 204 example and dispatching inside the try move with the code.

Timeouts must also not outlive the call. If BeginGetResponse or BeginGetRequestStream throws synchronously, today the exception reaches the caller while the registered wait stays armed. It later calls Abort on a request nobody is using. I add a catch to the existing try/finally around the Begin calls that stops the timeout and rethrows, so the caller sees the same exception as before. Inside the non-GET callback, the outer catch now stops the timeout first. If the nested BeginGetResponse throws after the reply timeout has started, that timeout no longer lingers. If the failure happened earlier, StopTimeout finds nothing running and does nothing.

Several comments become false and need updating: the header's description of the timeout, the docs on the stopTimeout field, StartTimeout and StopTimeout, the HandleException summary and the non-GET catch comment. I update each. Nothing else changes for callers. Method signatures, the constructor and Abort stay as they are, and so do the messages and error types. ExecuteSynchronous still throws the stored exception, and LorviniaMethodCall's overrides of PrepareRequest and HandleException still run in the same places.

Several edge cases remain. RegisterWaitForSingleObject with executeOnlyOnce still unregisters in the callback as before. A callback that completes synchronously on the calling thread simply runs StopTimeout before Begin returns, and the catch's StopTimeout then finds nothing. The field is set to null both when stopped and when expired, so a late StopTimeout cannot set an event that belongs to a timeout that already fired.

A test should pin down four things. First, a non-GET call against a server that reads the body and never answers completes with the time-out RestException after about RequestTimeout, both synchronously and through the error callback. Second, a slow upload longer than RequestTimeout followed by a prompt reply succeeds. Third, Abort during the reply wait of a POST still returns without an exception from ExecuteSynchronous. Fourth, a GET that answers within the limit still reaches the success callback exactly once.

@@ -4,7 +4,8 @@
  * State values under stateLock, and the completed event is set when it ends. Asynchronous callers
  * get results through the receiver's callbacks, dispatched by ThreadDispatcher; ExecuteSynchronous
  * waits on completed and throws any stored RestException instead. A thread-pool timeout aborts the
- * request if the first callback does not arrive within the server's RequestTimeout.
+ * request if a wait on the server, for the connection or request stream and again for the reply,
+ * lasts longer than the server's RequestTimeout; writing and reading bodies is not timed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
 
         private HttpWebRequest webRequest;
         /// <summary>
-        /// Created by StartTimeout and signalled by StopTimeout to cancel the pending timeout.
+        /// The event of the timeout now running, created by StartTimeout and taken and signalled by
+        /// StopTimeout; null while no timeout runs. Read and written under stateLock.
         /// </summary>
         private ManualResetEvent stopTimeout;
+
+        /// <summary>
+        /// Set under stateLock when a timeout expires, just before the request is aborted, so that
+        /// HandleException reports a time-out whatever exception the abort surfaces as.
+        /// </summary>
+        private bool timedOut;
 
         private readonly string method;
         /// <summary>
@@ -151,37 +159,68 @@
             return result;
         }
 
-        /// <summary>
-        /// Registers a one-shot wait on a new stopTimeout event for server.RequestTimeout. If the
-        /// event is not set in time, the request is aborted; this surfaces as a WebException with
-        /// status RequestCanceled, which HandleException reports as a time-out. If the event is set
-        /// first, the wait is only unregistered.
+        private bool HasTimedOut()
+        {
+            lock (stateLock)
+            {
+                return timedOut;
+            }
+        }
+
+        /// <summary>
+        /// Starts a timeout for one wait on the server by registering a one-shot wait on a new
+        /// event for server.RequestTimeout. If the event is not set in time while this timeout is
+        /// still the current one and the call is not Aborted, timedOut is set and the request is
+        /// aborted, which HandleException reports as a time-out. Otherwise the wait is only
+        /// unregistered. A call starts one timeout per wait, one after the other.
         /// </summary>
         private void StartTimeout()
         {
-            stopTimeout = new ManualResetEvent(false);
+            var timeoutEvent = new ManualResetEvent(false);
+            lock (stateLock)
+            {
+                stopTimeout = timeoutEvent;
+            }
             RegisteredWaitHandle registeredTimeoutWaitHandle = null;
-            registeredTimeoutWaitHandle = ThreadPool.RegisterWaitForSingleObject(stopTimeout, (timeoutState, timedOut) => {
-                if (timedOut)
-                {
-                    registeredTimeoutWaitHandle.Unregister(null);
-                    webRequest.Abort();
-                }
-                else
-                {
-                    registeredTimeoutWaitHandle.Unregister(null);
-                }
+            registeredTimeoutWaitHandle = ThreadPool.RegisterWaitForSingleObject(timeoutEvent, (timeoutState, expired) => {
+                registeredTimeoutWaitHandle.Unregister(null);
+                if (!expired)
+                {
+                    return;
+                }
+                lock (stateLock)
+                {
+                    // StopTimeout may have run between the expiry and this lock; the reply is then
+                    // already being handled and must not be aborted under it.
+                    if (stopTimeout != timeoutEvent || state == State.Aborted)
+                    {
+                        return;
+                    }
+                    stopTimeout = null;
+                    timedOut = true;
+                }
+                webRequest.Abort();
             }, null, server.RequestTimeout, true);
         }
 
         /// <summary>
-        /// Called at the start of the first completion callback. The timeout therefore covers
-        /// connecting and the wait for the first response or request stream. It does not cover body
-        /// transfer or, for non-GET methods, the wait for the reply after sending.
+        /// Stops the timeout now running, if any. Called at the start of each completion callback
+        /// that ends a wait, and when starting a wait fails. The first timeout covers connecting
+        /// and the wait for the first response or request stream; for non-GET methods a second one
+        /// covers the wait for the reply after sending. Body transfer is never timed.
         /// </summary>
         private void StopTimeout()
         {
-            stopTimeout.Set();
+            ManualResetEvent timeoutEvent;
+            lock (stateLock)
+            {
+                timeoutEvent = stopTimeout;
+                stopTimeout = null;
+            }
+            if (timeoutEvent != null)
+            {
+                timeoutEvent.Set();
+            }
         }
 
         /// <summary>
@@ -265,46 +304,7 @@
                 if (method == "GET")
                 {
                     SetState(State.WaitingForResponse);
-                    webRequest.BeginGetResponse(getResponseResult =>
-                    {
-                        StopTimeout();
-                        SetState(State.ReceivingResponse);
-                        try
-                        {
-                            using (var response = (HttpWebResponse)webRequest.EndGetResponse(getResponseResult))
-                            {
-                                // ReadHeaders runs for any reply that arrived without an
-                                // exception, but the body is read only on 200 OK; for example a
-                                // 204 reply still reaches the success callback with nothing read.
-                                // HttpWebRequest throws WebException for error statuses, which
-                                // lands in HandleException.
-                                receiver.ReadHeaders(response);
-                                if (response.StatusCode == HttpStatusCode.OK)
-                                {
-                                    using (var responseBodyStream = response.GetResponseStream())
-                                    {
-                                        receiver.ReceiveBody(responseBodyStream);
-                                    
-                                    }
-                                }
-                                // Success is dispatched to the receiver only for asynchronous
-                                // calls. Because the dispatch sits inside the try, an exception
-                                // from the callback is passed to HandleException.
-                                if (!calledSynchronously)
-                                {
-                                    ThreadDispatcher.Execute(() => receiver.Callback());
-                                }
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            HandleException(exception);
-                        }
-                        // Reached after success and after a handled error alike, so a synchronous
-                        // waiter is released either way.
-                        SetState(State.Completed);
-                        completed.Set();
-                    }, null);
+                    webRequest.BeginGetResponse(ReceiveResponse, null);
                 }
                 else
                 {
@@ -322,43 +322,19 @@
                                 sender.SendBody(requestBodyStream);
                             }
                             SetState(State.WaitingForResponse);
-                            // Nested, so the response is requested only after the body has been
-                            // fully written.
-                            webRequest.BeginGetResponse(getResponseResult =>
-                            {
-                                SetState(State.ReceivingResponse);
-                                try
-                                {
-                                    using (var response = (HttpWebResponse)webRequest.EndGetResponse(getResponseResult))
-                                    {
-                                        receiver.ReadHeaders(response);
-                                        if (response.StatusCode == HttpStatusCode.OK)
-                                        {
-                                            using (var responseBodyStream = response.GetResponseStream())
-                                            {
-                                                receiver.ReceiveBody(responseBodyStream);
-                                                if (responseBodyStream != null) responseBodyStream.Close();
-                                            }
-                                        }
-                                        if (!calledSynchronously)
-                                        {
-                                            ThreadDispatcher.Execute(() => receiver.Callback());
-                                        }
-                                    }
-                                }
-                                catch (Exception exception)
-                                {
-                                    HandleException(exception);
-                                }
-                                SetState(State.Completed); 
-                                completed.Set();
-                            }, null);
+                            // The response is requested only after the body has been fully
+                            // written, and the wait for it gets a timeout of its own, stopped by
+                            // ReceiveResponse. The upload itself is never timed.
+                            StartTimeout();
+                            webRequest.BeginGetResponse(ReceiveResponse, null);
                         }
                         catch (Exception exception)
                         {
-                            // This catch covers failures opening the stream or sending the body;
-                            // the reply callback has its own catch, and each path sets Completed
-                            // and completed itself.
+                            // This catch covers failures opening the stream, sending the body or
+                            // starting the reply wait, whose timeout is stopped here. The reply
+                            // callback has its own catch, and each path sets Completed and
+                            // completed itself.
+                            StopTimeout();
                             HandleException(exception);
                             SetState(State.Completed);
                             completed.Set();
@@ -366,6 +342,13 @@
                     }, null);
                 }
             }
+            catch
+            {
+                // A Begin call that throws leaves no callback to stop the timeout, so it is stopped
+                // here before the exception reaches the caller.
+                StopTimeout();
+                throw;
+            }
             finally
             {
                 // Restores the caller's context once the Begin call has returned, whether or not
@@ -382,17 +365,67 @@
         }
 
         /// <summary>
+        /// Completion callback of BeginGetResponse for every method. It stops the timeout of the
+        /// reply wait, reads the reply into the receiver and always ends the call.
+        /// </summary>
+        private void ReceiveResponse(IAsyncResult getResponseResult)
+        {
+            StopTimeout();
+            SetState(State.ReceivingResponse);
+            try
+            {
+                using (var response = (HttpWebResponse)webRequest.EndGetResponse(getResponseResult))
+                {
+                    // ReadHeaders runs for any reply that arrived without an exception, but the
+                    // body is read only on 200 OK; for example a 204 reply still reaches the
+                    // success callback with nothing read. HttpWebRequest throws WebException for
+                    // error statuses, which lands in HandleException.
+                    receiver.ReadHeaders(response);
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        using (var responseBodyStream = response.GetResponseStream())
+                        {
+                            receiver.ReceiveBody(responseBodyStream);
+                        }
+                    }
+                    // Success is dispatched to the receiver only for asynchronous calls. Because
+                    // the dispatch sits inside the try, an exception from the callback is passed
+                    // to HandleException.
+                    if (!calledSynchronously)
+                    {
+                        ThreadDispatcher.Execute(() => receiver.Callback());
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+            }
+            // Reached after success and after a handled error alike, so a synchronous waiter is
+            // released either way.
+            SetState(State.Completed);
+            completed.Set();
+        }
+
+        /// <summary>
         /// Turns a failure into a RestException for RaiseException, in this order. A
-        /// SecurityException becomes a connection failure. For a WebException, an aborted call only
-        /// sets completed, a RequestCanceled status as left by the timeout's abort becomes a
-        /// time-out, and an HTTP error reply is converted by GetRestExceptionFromResponse. Anything
-        /// else is wrapped as UnknownError with the original as the inner exception.
+        /// SecurityException becomes a connection failure. A call whose timeout expired, and that
+        /// was not aborted, becomes a time-out whatever the exception, since the timeout's abort may
+        /// surface as another error while a reply that just arrived is read. For a WebException, an
+        /// aborted call only sets completed, a RequestCanceled status becomes a time-out, and an
+        /// HTTP error reply is converted by GetRestExceptionFromResponse. Anything else is wrapped
+        /// as UnknownError with the original as the inner exception.
         /// </summary>
         protected virtual void HandleException(Exception exception)
         {
             if (exception is System.Security.SecurityException)
             {
                 RaiseException(new RestException("Security exception when trying to connect to server.", RestErrorType.ConnectionFailure));
+                return;
+            }
+            if (HasTimedOut() && GetState() != State.Aborted)
+            {
+                RaiseException(new RestException("Failed to connect to server. - Time Out", RestErrorType.ConnectionFailure));
                 return;
             }
             if (exception is WebException)
